The home registration form can hold several children, but only the most recently added one can be edited. To correct a typo in the first child's name, a parent has to throw away every child entered after it and type them again. Let the form go back to any child already entered, and forward again, with nobody's data lost. It should be able to tell which child is being edited and whether there is one before or after. Adding a child or dropping the last one must still work properly while an earlier child is open.

The class keeps a list of HouseInputs and an index, _currentChild, and CurrentInputs returns the entry at that index. The only methods that move the index are AddChild, which increments it and appends a blank entry, and RemoveLastChild, which removes the entry at the index and steps back. Going back therefore always costs an entry: there is no way to make an earlier child current while keeping the later ones.

Take three children, Ana, Ben and Carla, entered in that order. The index is 2 and CurrentInputs is Carla. To correct Ana today, RemoveLastChild has to run twice, which leaves a list holding only Ana with the index at 0. Ben and Carla are gone, and AddChild afterwards hands out blank entries. With the new methods, SelectPreviousChild runs twice, the index goes from 2 to 0, CurrentInputs is Ana, and ChildCount is still 3.

AllInputs does expose the list, so a screen could already reach into it and change an earlier entry directly. That doesn't help much, because the login screens work through CurrentInputs: the gender screen writes its gender there and the register screen takes its inputs from it. If I move the index inside this class, those screens follow the selected child without having to learn about positions. Handing positions to each screen would spread the bookkeeping over the whole flow.

Moving the index freely breaks an assumption in the two existing methods, namely that the current child is always the last one. AddChild increments the index but appends at the end. With Ana selected out of three, the present body would put the index at 1 while the new blank entry sits at 3, so CurrentInputs would be Ben and the form would write the new child's details over his. I append first and then set the index to the last position, which gives 3 here.

RemoveLastChild has the matching problem. It removes at _currentChild, so with Ana selected it would delete Ana instead of Carla and leave the index at -1, and the next read of CurrentInputs would throw. The name promises the last child, so the method now removes at Count - 1 and moves the index only if it has fallen off the end. With Ana selected, Carla goes and Ana stays open.

For callers that never select anything, both methods have to behave as they do now. With one child, AddChild still takes the index from 0 to 1. Removing with the index on the last of three still leaves it at 1. Removing the only child still leaves an empty list and an index of -1, and a following AddChild still brings the index back to 0. Calling RemoveLastChild on an empty list still throws from RemoveAt before the index is touched. I leave that empty state as it is, because refusing to remove the only child would be a different decision, and some caller may rely on the present result.

There are three ways to move. SelectChild takes a position, which suits a list of children the parent can tap. It throws ArgumentOutOfRangeException for a position without a child, because silently clamping would send the parent's typing into the wrong entry. That exception type needs the System namespace, so the import comes with it. Checking at selection time also means the failure shows up where the bad position was passed, and not later in CurrentInputs.

SelectPreviousChild and SelectNextChild return a bool and don't throw, because reaching either end is ordinary for back and forward buttons. On false the index hasn't moved, and a screen can use that to leave the child form altogether. HasPreviousChild and HasNextChild answer the same question without moving, for showing or hiding the buttons, and CurrentChildIndex is there for a heading such as the second of three. In the empty state with the index at -1, both Has properties are false, since -1 is not above 0 and not below a count of 0 minus 1.

I considered a public setter on the index and decided against it. It would need the same range check, and a throwing assignment is easier to overlook than a method call. Selecting only moves the position and never copies or resets a HouseInputs, so whatever was typed stays in its entry. The opening comment says that AddChild and RemoveLastChild move the index together with the list, which no longer holds for removal from an earlier position, so it has to change too.

A test should enter three named children, step back twice, change the first name, step forward twice and check that all three names are as expected. From the first child, AddChild should give index 3 with a blank CurrentInputs, and RemoveLastChild should drop the third child and keep the first one current. It should also pin the false results at both ends, the exception from SelectChild at -1 and at ChildCount, and the plain add and remove sequence. The buttons that call all this still have to be wired up in the screens, which is probably a small separate step.

@@ -1,9 +1,11 @@
 /*
  * Collects the home registration form data: one HouseInputs per child, plus an index marking the
- * child being edited. It also keeps a user list with a default cap of five. AddChild and
- * RemoveLastChild move that index together with the list, so CurrentInputs reads the entry they
- * add or step back to.
+ * child being edited. It also keeps a user list with a default cap of five. AddChild makes the
+ * new entry current; RemoveLastChild moves the index only when it pointed at the removed entry.
+ * SelectChild, SelectPreviousChild and SelectNextChild move the index over the children already
+ * entered and leave their data as it is.
  */
+using System;
 using System.Collections.Generic;
 using Core.Game.Data;
 using Core.Game.Entities.UserManagement;
@@ -55,6 +57,11 @@
             get { return _inputs[_currentChild]; }
         }
 
+        /// <summary>
+        /// Zero-based position in AllInputs of the child that CurrentInputs reads.
+        /// </summary>
+        public int CurrentChildIndex => _currentChild;
+
         public int MaxUsers
         {
             get { return _maxUsers; }
@@ -65,20 +72,58 @@
 
         public int ChildCount => _inputs.Count;
 
+        public bool HasPreviousChild => _currentChild > 0;
+
+        public bool HasNextChild => _currentChild < _inputs.Count - 1;
+
         public void AddChild()
         {
-            // The new child becomes current. With one child, the index moves from 0 to 1 and the
-            // list grows to two.
-            _currentChild++;
+            // The new child goes to the end and becomes current, whichever child was being edited.
             _inputs.Add(new HouseInputs());
+            _currentChild = _inputs.Count - 1;
         }
 
         public void RemoveLastChild()
         {
-            // Removes the entry at the current index and steps back one, undoing AddChild when the
-            // current child is the last.
-            _inputs.RemoveAt(_currentChild);
+            // Steps back one only when the removed child was the current one; an earlier child
+            // stays selected.
+            _inputs.RemoveAt(_inputs.Count - 1);
+            if (_currentChild >= _inputs.Count)
+            {
+                _currentChild = _inputs.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the child at the given zero-based position current, keeping all entered data.
+        /// </summary>
+        public void SelectChild(int index)
+        {
+            if (index < 0 || index >= _inputs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _currentChild = index;
+        }
+
+        /// <summary>
+        /// Steps back one child. Returns false, without moving, when there is none before.
+        /// </summary>
+        public bool SelectPreviousChild()
+        {
+            if (!HasPreviousChild) return false;
             _currentChild--;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward one child. Returns false, without moving, when there is none after.
+        /// </summary>
+        public bool SelectNextChild()
+        {
+            if (!HasNextChild) return false;
+            _currentChild++;
+            return true;
         }
 
         public bool IsUserClassroomInfantil()
